When the DS2072 driver connects, its cached settings are left at the constructor defaults rather than the scope's real state. Every setter skips the write when the cache already holds the requested value. So right after connecting, asking for GND coupling or a 1 V/div scale can silently do nothing while the scope stays in some other state. Trigger mode and source lookups also never update their caches. Connecting should bring all cached settings in line with the instrument. Callers that want connect to do only the identity check should be able to turn that off.

The class comment states the rule that makes this matter. Each setter compares the requested value against a cached field and skips the write when they are equal, so the caches must mirror the instrument. The getters are what refresh them. Nothing refreshes them at connect time, though. Init opens the port, sends *IDN?, checks the identity prefix and returns true. From that point the caches still hold whatever the constructor put there.

The constructor is explicit about at least one consequence. Coupling starts as GND for both channels, and its comment says Coupling_set(GND) sends nothing until Coupling_get has read the real state. Vdiv starts as { 1, 1 } and Offset as a fresh double[2], so both offsets are 0. A caller that connects to a scope with CH1 on DC coupling and asks for GND gets GND back with nothing sent. The same happens with a scope at 0.5 V/div on CH1 when the caller asks for 1. The cache says 1, the setter returns 1, and the instrument stays at 0.5. The caller has no sign that anything is wrong.

The trigger getters have a related gap. TrigMode_get and TrigSource_get parse the reply and return it, but they never store it. Every other getter writes into its cache: Vdiv_get into Vdiv, Offset_get into Offset, Coupling_get into Coupling. So TrigMode and TrigSrc keep the constructor's Edge and CH1 no matter what the scope reports. If I read all settings on connect, those two fields also have to pick up the answer, or the sync would be incomplete for exactly the fields the getters skip.

I want one public method that reads every cached setting back from the scope, and I want Init to call it once the identity check passes. I'll name it Settings_get to match the Noun_get style used everywhere here. It walks E_CH.CH1 and E_CH.CH2 through Coupling_get, Vdiv_get and Offset_get, then calls Sdiv_get, TrigLevel_get, TrigMode_get and TrigSource_get. Every one of those already writes its cache, or will once the trigger getters store their result. So Settings_get does not parse anything itself, and it needs no new SCPI strings beyond what the getters already send.

One option is to fix only the coupling placeholder, for example by making the cache start in some value that never equals a request. I don't want that. The same trap exists for Vdiv, Offset, Sdiv and TrigLvl, all of which start at guessed values. A sentinel would also need a different trick for each type. Reading the instrument is the one approach that makes every cache true at once, and it reuses code that is already trusted by the setters for their read-back.

Another option is to make each setter skip its cache check the first time it runs. That would spread state across five methods, and the caches would still be wrong for callers that read the fields without setting anything. Syncing at connect keeps the setters unchanged.

The option matters because Init is now longer. After the IDN reply, it issues ten more query/reply pairs: three per channel for two channels, plus four more. Some callers may only want to probe whether a DS2072 is on the port. So I'm adding a public bool ReadSettingsOnInit, set to true in the constructor, which Init checks before calling Settings_get. It is a plain field, like the other public state this class sets in its constructor. A caller sets it false before Init to get the old behaviour exactly. The default is true because the point is that connecting should leave the caches honest without the caller having to know about them.

The trigger getters now need to store their result, and I am storing NoChange too when the reply is unrecognised. That mirrors Coupling_get, which caches NoChange for an unknown reply. It is also the safer choice. If the scope is in a pulse trigger mode, leaving TrigMode at Edge would claim something false, and any compare-and-skip against it would skip wrongly. With NoChange cached, nothing will match a real request. The return value of both getters is unchanged. The only visible difference is that the TrigMode and TrigSrc fields now follow what the scope said. That is a caller-visible change I need to mention. Probably some UI reads those fields, and it will now show the scope's real state, or NoChange, instead of the constructor default.

change_flag signals that settings moved. The setters raise it whenever they write. For the sync, I compare a snapshot of every cache taken before the reads with the values after them. I raise change_flag only when something differed, using SequenceEqual for the three arrays, which System.Linq already supplies. The arrays are cloned for the snapshot, because the getters write into the same array objects. I never clear change_flag here. Whoever consumes it probably resets it, and clearing it from a read would risk hiding a pending change.

For the examples, take a scope with CH1 on DC at 0.5 V/div with a 0.2 offset. Today, after Init, Coupling[0] is GND, Vdiv[0] is 1 and Offset[0] is 0. A request for GND, 1 V/div or offset 0 returns immediately with nothing sent, because the cache already equals it. With the sync on, Init leaves Coupling[0] as DC, Vdiv[0] as 0.5 and Offset[0] as 0.2. The same three requests now differ from the cache, so each one is written and read back. change_flag ends up true after Init, because the caches moved away from the defaults. On a scope that happens to match the defaults exactly, every snapshot compares equal and change_flag stays false.

Edge cases come from the getters themselves. An unparsable numeric reply becomes 0 and is cached as 0. After a bad reply during sync, Vdiv could read 0, and a later request for 0 would be skipped. That behaviour already holds for any getter call and is no worse here. If the port answers IDN but then stalls, the extra reads will wait on ReadLn. Init's result stays tied to the identity check only, so its true/false meaning is unchanged. The identity check still returns false early, before any sync, for a non-matching reply.

Two comments become false and need mending. The class summary says the getters refresh the caches; it should now say Init fills them all unless ReadSettingsOnInit is off. The constructor note on the GND placeholder says Coupling_set(GND) sends nothing until Coupling_get runs. That is now true only when the sync is switched off, so it should say GND is a placeholder that Init replaces.

Tests should pin down a few things. Against a fake port that answers DC, 0.5 and 0.2 for CH1, Init should leave those values in the caches and set change_flag. With ReadSettingsOnInit false, Init should send only *IDN? and leave the constructor values alone. An unknown trigger mode reply should leave TrigMode as NoChange. A second Settings_get with unchanged replies should not set a cleared change_flag again.

The change stays within this class. The factory line that constructs Rigol_DS2072 with no arguments still compiles and still gets the sync by default. No existing method changes signature, and no base member is overridden differently.

@@ -9,11 +9,18 @@
     /// <summary>
     /// Driver for the DS2072 scope. Each setter compares against its cached field and skips the
     /// write when they are equal, so the caches must mirror the instrument; the getters refresh
-    /// them.
+    /// them, and Init fills them all from the instrument once connected unless
+    /// ReadSettingsOnInit is turned off.
     /// </summary>
     public class Rigol_DS2072: Scope
     {
         #region PUBLIC:
+        /// <summary>
+        /// When true (the default), Init reads every cached setting back from the scope after the
+        /// identity check succeeds. Set to false before Init to limit it to the *IDN? exchange.
+        /// </summary>
+        public bool ReadSettingsOnInit;
+
         //public replacement for Constructor
         public Rigol_DS2072()
         {
@@ -30,8 +37,9 @@
 
             this.Vdiv = new double[] { 1, 1 };
             this.Offset = new double[2] ;
-            // With the cache starting at GND, Coupling_set(GND) sends nothing until Coupling_get
-            // has read the real state.
+            // GND is only a placeholder: Init replaces it with the real coupling through
+            // Settings_get. With ReadSettingsOnInit turned off, Coupling_set(GND) sends nothing
+            // until Coupling_get has read the real state.
             this.Coupling = new E_coupling[] { E_coupling.GND, E_coupling.GND };
             this.Meas_total = true;
 
@@ -40,6 +48,7 @@
             this.chartmin = 0;
 
             this.change_flag = false;
+            this.ReadSettingsOnInit = true;
 
             this.SdivAvail = new double[]{2E-9, 5E-9, 10E-9, 20E-9, 50E-9,
                                    100E-9, 200E-9, 500E-9, 1E-6, 2E-6, 5E-6, 10E-6,
@@ -66,7 +75,47 @@
             // returns false with the port left open.
             if (!rslt.Trim().StartsWith("RIGOL TECHNOLOGIES,DS2072")) return false;
 
+            // The caches start from constructor defaults that rarely match the instrument, so they
+            // are filled from the scope before the first setter can compare against them.
+            if (ReadSettingsOnInit) Settings_get();
+
             return true;
+        }
+
+        /// <summary>
+        /// Reads every setting this driver caches back from the scope: coupling, Vdiv and offset of
+        /// both channels, time base, trigger level, trigger mode and trigger source. Raises
+        /// change_flag when any cached value differed from what the scope reported.
+        /// </summary>
+        public void Settings_get()
+        {
+            E_coupling[] oldCoupling = (E_coupling[])this.Coupling.Clone();
+            double[] oldVdiv = (double[])this.Vdiv.Clone();
+            double[] oldOffset = (double[])this.Offset.Clone();
+            double oldSdiv = this.Sdiv;
+            double oldTrigLvl = this.TrigLvl;
+            E_TrigMode oldTrigMode = this.TrigMode;
+            E_TrigSource oldTrigSrc = this.TrigSrc;
+
+            foreach (E_CH ch in new E_CH[] { E_CH.CH1, E_CH.CH2 })
+            {
+                Coupling_get(ch);
+                Vdiv_get(ch);
+                Offset_get(ch);
+            }
+            Sdiv_get();
+            TrigLevel_get();
+            TrigMode_get();
+            TrigSource_get();
+
+            bool changed = !oldCoupling.SequenceEqual(this.Coupling)
+                || !oldVdiv.SequenceEqual(this.Vdiv)
+                || !oldOffset.SequenceEqual(this.Offset)
+                || oldSdiv != this.Sdiv
+                || oldTrigLvl != this.TrigLvl
+                || oldTrigMode != this.TrigMode
+                || oldTrigSrc != this.TrigSrc;
+            if (changed) change_flag = true;
         }
 
         public override E_coupling Coupling_get(E_CH ch)
@@ -110,6 +159,9 @@
             string s = Com.ReadLn().Trim();
             E_TrigMode tm = E_TrigMode.NoChange;
             if (s == "EDGE") tm = E_TrigMode.Edge;
+            // Like Coupling_get, an unrecognized reply is cached as NoChange, so the cache never
+            // claims Edge while the scope is in another mode.
+            this.TrigMode = tm;
             return tm;
         }
 
@@ -123,6 +175,8 @@
             if (s == "CH1") tm = E_TrigSource.CH1;
             if (s == "CH2") tm = E_TrigSource.CH2;
             if (s == "EXT") tm = E_TrigSource.EXT;
+            // An unrecognized source is cached as NoChange, the same way as in TrigMode_get.
+            this.TrigSrc = tm;
             return tm;
         }
 
